Fading a glow in or out as a whole means animating GlowWidth, GlowHeight and AlphaMultiplier in lockstep. Each animation has to repeat the designer's chosen values, and those values are lost once the glow reaches zero. Scenes need one float property, GlowStrength, that scales all three together. It defaults to 1, which leaves the glow exactly as it is now. 0 takes all three to zero, and values above 1 strengthen the glow. Negative values act like 0 but read back as set. GlowWidth, GlowHeight and AlphaMultiplier must keep reading back the values they were given, whatever the strength.

The property map treats GlowWidth, GlowHeight and AlphaMultiplier as direct windows onto the renderer. The setter for GlowWidth assigns Renderer.BlurWidth and its getter returns the same member, and the other two work the same way. That is enough for a static glow. It leaves no room for the idea of the whole glow being at some fraction of its designed look, because the only copy of the designed value is the one the renderer is drawing with.

Suppose a scene sets width 8, height 4 and alpha multiplier 1.5, and wants the glow at half power. Today it has to write 4, 2 and 0.75 through three separate properties, and getting back to full power means the animation must know 8, 4 and 1.5 again. Once all three have been written as 0, nothing in the object remembers what they were. Three tracks that have to agree are easy to get slightly wrong, and the glow then changes shape while it fades.

So I want a fourth number, GlowStrength, and a clear split between what was set and what is handed to the renderer. The object keeps its own copies of the three values. The renderer receives each one multiplied by the strength. With the same inputs and a strength of 0.5, the renderer holds 4, 2 and 0.75 while the three properties still read 8, 4 and 1.5. Taking the strength to 0 and back to 1 brings the renderer back to 8, 4 and 1.5 with no help from the scene.

One tempting shortcut is to keep no copies and rescale the renderer's current values by the ratio of new strength to old. That breaks at exactly the point a fade passes through: after a strength of 0 the ratio has a zero divisor and the values are already gone. It would also pile up rounding over a long animation. Another option is to scale only the alpha of GlowColor, but that changes nothing about the blur extent, and AlphaMultiplier already exists as the opacity control. Multiplying from stored values is simple, and it gives the same result however many times the strength changes.

Order must not matter, because I cannot assume which property a scene assigns first. If strength 0.5 arrives before width 8, the width setter scales on its way through and the renderer gets 4. If width arrives first, the strength setter pushes all three values again and the result is the same. The width, height and alpha setters each write only their own renderer member, so setting one never touches the other two. I also prefer doing this in the setters to recomputing in every Update call: nothing is rewritten on frames where no property changes.

Existing scenes have to look the same. The strength starts at 1 and is registered with a default of 1, and multiplying a float by 1 returns it unchanged, so the renderer receives what it receives today. The copies are filled from the renderer in the constructor, so reading GlowWidth before anyone sets it still yields the renderer's own starting value and not a bare zero. GlowColor, Premultiplied and Mode stay direct, since scaling them has no sensible meaning here.

Negative strength needs a decision. An easing curve that undershoots could produce -0.1 for a moment, and a negative blur width is probably not something the renderer is meant to handle. I treat anything not above zero as zero when scaling, but the property still reads back -0.1, so a getter never contradicts what was just set. There is no upper cap, because a strength of 1.5 is a reasonable way to make a glow flare.

The cost is that the three getters no longer reflect a direct write to the public Renderer. GlowSceneObjectOutput reaches into the renderer only to assign its Texture, which this leaves alone. Any other code that writes BlurWidth directly would have to be checked, though it is probably rare given that named properties exist. The comment on the Renderer field promises that every registered property goes straight to it, and the file's opening comment says much the same, so both need to describe the new split.

A test should pin down four things: with strength untouched, set values reach the renderer unaltered; at 0.5 the renderer holds half of each while the properties read back in full; going to 0 and then 1 restores the originals; and setting strength before or after the width gives the same renderer width. A negative strength should leave the renderer at zero and still read back as given.

@@ -1,7 +1,9 @@
 /*
  * Wraps a BlurTextureRenderer as a scene object whose blurred output other objects can read
  * through ITextureSource. A static PropertyMap, built once by chaining RegisterProperties down to
- * SceneObject's, maps named properties straight onto renderer fields. The renderer is initialized
+ * SceneObject's, maps named properties onto renderer fields. Blur width, blur height and alpha
+ * multiplier are kept here as they were set, and the renderer receives them scaled by
+ * GlowStrength. The renderer is initialized
  * on the loading thread when this object initializes, is re-added to Game.RenderTargetPass on
  * every Update, and on deinitialization is deinitialized and removed from that pass.
  */
@@ -21,14 +23,26 @@
 
         /// <summary>
         /// Created in the constructor with its function set to Replace, and owned by this object
-        /// for its whole life; every registered property reads and writes this renderer directly.
+        /// for its whole life. Its BlurWidth, BlurHeight and AlphaMultiplier already include
+        /// GlowStrength; the properties of the same purpose read back the unscaled values.
         /// </summary>
         public readonly BlurTextureRenderer Renderer;
+
+        // Values as last set, before GlowStrength is applied.
+        private float _glowWidth;
+        private float _glowHeight;
+        private float _alphaMultiplier;
+        private float _glowStrength = 1f;
 
         public Glow2SceneObject(Game game) : base(game)
         {
             Renderer = new BlurTextureRenderer(RenderSupport);
             Renderer.Function = TextureFunction.Replace;
+
+            // Start from the renderer's own values, so unset properties read back the same.
+            _glowWidth = Renderer.BlurWidth;
+            _glowHeight = Renderer.BlurHeight;
+            _alphaMultiplier = Renderer.AlphaMultiplier;
         }
 
         public override PropertyMap GetPropertyMap()
@@ -40,10 +54,12 @@
             map.Register("TargetSize", (Glow2SceneObject o, Size v) => { o.Renderer.Size = v; }, (o) => o.Renderer.Size, default(Size));
             map.Register("Premultiplied", (Glow2SceneObject o, bool v) => { o.Renderer.Premultiplied = v; }, (o) => o.Renderer.Premultiplied, true);
 
-            map.Register("GlowWidth", (Glow2SceneObject o, float v) => { o.Renderer.BlurWidth = v; }, (o) => o.Renderer.BlurWidth, 0f);
-            map.Register("GlowHeight", (Glow2SceneObject o, float v) => { o.Renderer.BlurHeight = v; }, (o) => o.Renderer.BlurHeight, 0f);
+            // These setters store the value as given and pass the scaled one to the renderer.
+            map.Register("GlowWidth", (Glow2SceneObject o, float v) => { o._glowWidth = v; o.Renderer.BlurWidth = o.ScaleByStrength(v); }, (o) => o._glowWidth, 0f);
+            map.Register("GlowHeight", (Glow2SceneObject o, float v) => { o._glowHeight = v; o.Renderer.BlurHeight = o.ScaleByStrength(v); }, (o) => o._glowHeight, 0f);
             map.Register("GlowColor", (Glow2SceneObject o, Color v) => { o.Renderer.Color = v; }, (o) => o.Renderer.Color, Color.White);
-            map.Register("AlphaMultiplier", (Glow2SceneObject o, float v) => { o.Renderer.AlphaMultiplier = v; }, (o) => o.Renderer.AlphaMultiplier, 0f);
+            map.Register("AlphaMultiplier", (Glow2SceneObject o, float v) => { o._alphaMultiplier = v; o.Renderer.AlphaMultiplier = o.ScaleByStrength(v); }, (o) => o._alphaMultiplier, 0f);
+            map.Register("GlowStrength", (Glow2SceneObject o, float v) => { o.GlowStrength = v; }, (o) => o.GlowStrength, 1f);
             // Mode is stored as an int and cast both ways, so setting 1 stores the
             // RenderTargetRendererMode member whose underlying value is 1, and reading returns
             // that same int.
@@ -74,6 +90,27 @@
             base.Update(time, transform, colorCorrectionModel, customModels);
         }
 
+        /// <summary>
+        /// Scales blur width, blur height and alpha multiplier together. 1 leaves them as set,
+        /// 0 takes them to zero. Negative values act as 0 but read back as set.
+        /// </summary>
+        public float GlowStrength
+        {
+            get { return _glowStrength; }
+            set
+            {
+                _glowStrength = value;
+                Renderer.BlurWidth = ScaleByStrength(_glowWidth);
+                Renderer.BlurHeight = ScaleByStrength(_glowHeight);
+                Renderer.AlphaMultiplier = ScaleByStrength(_alphaMultiplier);
+            }
+        }
+
+        private float ScaleByStrength(float value)
+        {
+            return _glowStrength > 0f ? value * _glowStrength : 0f;
+        }
+
         public ITextureSource TextureSource
         {
             get { return Renderer; }
